Most of the device helper tests check a single first use and little else. The player fed from a stream is never checked for the bytes it was given. Only a few fields of the WAV header are read, and an empty recording is not tried at all. A second photo, a second scan on the same scanner and an overwritten setting are never exercised. Nothing checks the other identifiers after the vendor id changes, and the progress dialog is never shown a second time. The tests should cover these repeat and edge cases so that regressions in them are caught.

The test class drives each device helper through one typical sequence and asserts on the result. That is useful, but for almost every helper the second use, which is where stale state tends to hide, goes unchecked. I want to widen the coverage helper by helper. No existing assertion gets weakened. Each addition checks something the current comments already imply or that a caller of these helpers would rely on.

The audio test starts the player from a file, then from a two-byte MemoryStream, then from a byte array. Only the byte-array player has its Data compared. The stream player is only paused and checked for not playing, so a Start(Stream) that built a player from the wrong bytes, or never started it, would pass. I will read _player right after the stream start and assert that its Data is { 1, 2 } and that it is playing, before the existing pause check runs. The comment says that each Start is expected to replace _player, but nothing pins that down. A separate test starts from { 5 } and then from { 6, 7 }. It asserts that the two players are not the same object and that the second holds { 6, 7 } and plays. It also asserts that the first has stopped, because two overlapping sounds are exactly the failure a replace-on-start design should prevent. Stop must then silence the second.

The recorder test hands bytes before, during and between recording and expects 1, 2, 3, 4. It never hands anything after Stop, so a recorder that keeps listening after Stop would go unnoticed. I will hand a 9 right after Stop and keep the expected raw bytes at 1, 2, 3, 4. That matches the existing comment that bytes are kept only while recording.

The WAV check reads the RIFF tag, the RIFF size at 4, the channels at 22, the rate at 24, the bits at 34 and the data length at 40. The comment calls this the 44-byte WAV header layout, but the "WAVE" tag at 8, "fmt " at 12, the fmt chunk size of 16 at 16, the PCM format code 1 at 20, the byte rate at 28, the block align at 32 and the "data" tag at 36 go unchecked. These are fixed by the format. Mono 16-bit at 44100 Hz gives a byte rate of 44100 × 1 × 2 = 88200 and a block align of 2. A writer that put the sample rate where the byte rate belongs would pass today and be rejected by real players. I will assert all of them and extend the comment to list each offset.

An empty recording is another gap. Start followed at once by Stop should give empty raw bytes and a wave that is exactly the 44-byte header, with a RIFF size of 36 + 0 = 36 and a data length of 0. With the current four-byte case the RIFF size is 40 and the length 48. The empty case checks that the size arithmetic does not assume at least one sample and that the header is not padded. This goes in its own test so that a failure names it clearly.

The camera test writes { 0xFF, 0xD8 } to the file named by Camera.Photo and checks the copied photo. For the stream variant it only asserts a length of 2, so two wrong bytes would pass. I will copy the stream into a MemoryStream and compare the bytes as well, keeping the length check. I will then point Camera.Photo at a fresh temp file holding { 0xFF, 0xD8, 0xFF } and take another photo with the same CamPhoto. It must still land in a directory named Photos, and it must hold the three new bytes. This guards against a helper that caches the first shot or keeps copying a fixed source. I will not assert whether the second path differs from the first, because nothing in the class defines how photos are named.

The scanner test builds a new Scanner for every call, so reuse of one instance is never tried. A scanner that keeps its first decoded result, or keeps reading a cached frame, would still pass. I will factor the rendering of a 200 by 200 QR frame into a small private static helper next to the new test. The existing test keeps its inline writer, so its checks stay as they are. A theory with a few plain texts then shows "NIP 0042" first and the theory's text second to one Scanner instance. It asserts that each scan returns what is in the frame at that moment. For example, showing "NIP 0042" and then "12345678" must give "NIP 0042" and then "12345678". Today no test would catch "NIP 0042" coming back twice.

Settings are tested with a single key. Overwriting a key and keeping two keys apart are what callers lean on most and are untested. A new test stores "1" under one key and "2" under another, then stores "3" under the first. It expects "3" and "2", which rules out an add that ignores an existing key as well as a store that mixes keys up. After removing the first key, the first must read null while the second still reads "2". The second key is removed at the end so that later runs start clean. As in the existing test, every call uses a new Settings instance, so the values must persist outside the object.

The identifier test replaces IdentifierForVendor and checks only that GetUnique changes. It does not check that GetDeviceId and GetImei follow the new vendor id, or that the new unique value is as stable across instances as the old one. I will read the new vendor string and assert that it differs from the old one, which is a sanity check on the setup. Then GetDeviceId on the existing Telephony and GetImei on a fresh one must both equal it, and GetUnique must match between the existing instance and a new one. This catches a Telephony that captured the vendor id in a field at construction.

For resources, the test opens the test assembly and checks only that its length is positive. Any non-empty stream passes. A managed DLL starts with the two bytes 'M' and 'Z', so I will check those on one opened stream. I will also open a second stream for the same name and assert that it is a distinct object still at position 0 after the first has been read. Handing out one shared stream would break any caller that opens the same resource twice. The missing-name check stays as it is.

The progress dialog is built, shown and dismissed once. Reusing a dialog, by building with a new message and showing again, is a normal pattern and untested. After the existing dismiss check I will build "Fin", show again and read _alert afresh, since Build may reasonably create a new alert. That alert must carry "Fin" and be visible, and LoadingDismiss must hide it. The existing asserts on the first alert are unchanged.

I considered folding the new cases into the existing tests everywhere, but separate tests give clearer failure names where the case stands apart: the empty recording, the replacing player, the settings overwrite and the scanner theory. Where the case is a direct continuation of the current sequence, extending it in place reads better: the second photo, the vendor id follow-up and the dialog reuse. I am not touching the Field helper or the version test. The version test already compares against the entry assembly, and nothing more can be said about it without guessing at how the version is produced.

The static camera and microphone inputs are shared across tests. The new tests set everything they read before they read it, as the existing ones do, so ordering does not matter. The file header comment says the inputs are set before each call. I will add a sentence saying that most helpers are now also used a second time, so that the comment still describes the class.

@@ -3,7 +3,8 @@
  * barcode scanning, persistent settings, vendor-based identifiers, app version, bundled resources
  * and a progress dialog. Several tests read a private field through the Field helper to inspect
  * the native object a helper holds. The camera and microphone are fed through static values that
- * are set before each call.
+ * are set before each call. Most helpers are also used a second time, to check that a later call
+ * reflects the new input rather than what an earlier call left behind.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
         Assert.Equal(file, Field<AVAudioPlayer>(audio, "_player").Url.Path);
 
         audio.Start(new MemoryStream(new byte[] { 1, 2 }));
+        // The stream must be read whole into the new player, which starts out playing.
+        AVAudioPlayer streamPlayer = Field<AVAudioPlayer>(audio, "_player");
+        Assert.Equal(new byte[] { 1, 2 }, streamPlayer.Data.ToArray());
+        Assert.True(streamPlayer.Playing);
         // Pause on the player created from the two-byte stream must leave it not playing.
         audio.Pause();
         Assert.False(Field<AVAudioPlayer>(audio, "_player").Playing);
@@ -50,6 +55,26 @@
         Assert.True(player.Playing);
         audio.Stop();
         Assert.False(player.Playing);
+        audio.Dispose();
+    }
+
+    [Fact]
+    public void AudioPlayStartReplacesTheEarlierSound()
+    {
+        var audio = new AudioPlay();
+        audio.Start(new byte[] { 5 });
+        AVAudioPlayer first = Field<AVAudioPlayer>(audio, "_player");
+        audio.Start(new byte[] { 6, 7 });
+        AVAudioPlayer second = Field<AVAudioPlayer>(audio, "_player");
+
+        // A second Start must build a new player from the new bytes, and the earlier sound must
+        // not keep playing underneath it.
+        Assert.NotSame(first, second);
+        Assert.Equal(new byte[] { 6, 7 }, second.Data.ToArray());
+        Assert.True(second.Playing);
+        Assert.False(first.Playing);
+        audio.Stop();
+        Assert.False(second.Playing);
         audio.Dispose();
     }
 
@@ -67,20 +92,48 @@
         recorder.Start();
         Microphone.Hand(new byte[] { 3, 4 });
         recorder.Stop();
+        // Once stopped the recorder must not keep listening, so this 9 is dropped as well.
+        Microphone.Hand(new byte[] { 9 });
 
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, recorder.GetRawBytes());
         byte[] wave = recorder.GetWaveBytes();
         // The wave bytes follow the 44-byte WAV header layout. Offset 4 holds the RIFF size, 36
-        // plus the data length, so 36 + 4 = 40 here. Offset 22 holds 1 channel, offset 24 the
-        // 44100 Hz sample rate, offset 34 16 bits per sample and offset 40 the data length 4, and
-        // the raw samples start at 44.
+        // plus the data length, so 36 + 4 = 40 here. Offset 8 holds "WAVE", 12 "fmt ", 16 the
+        // fmt chunk size 16 and 20 the PCM format code 1. Offset 22 holds 1 channel, offset 24
+        // the 44100 Hz sample rate, offset 28 the byte rate 44100 * 1 * 2 = 88200, offset 32 the
+        // block align 2, offset 34 16 bits per sample, offset 36 "data" and offset 40 the data
+        // length 4, and the raw samples start at 44.
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
         Assert.Equal(36 + 4, BitConverter.ToInt32(wave, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wave, 8, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wave, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(wave, 16));
+        Assert.Equal(1, BitConverter.ToInt16(wave, 20));
         Assert.Equal(1, BitConverter.ToInt16(wave, 22));
         Assert.Equal(44100, BitConverter.ToInt32(wave, 24));
+        Assert.Equal(88200, BitConverter.ToInt32(wave, 28));
+        Assert.Equal(2, BitConverter.ToInt16(wave, 32));
         Assert.Equal(16, BitConverter.ToInt16(wave, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wave, 36, 4));
         Assert.Equal(4, BitConverter.ToInt32(wave, 40));
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, wave.Skip(44));
+        recorder.Dispose();
+    }
+
+    [Fact]
+    public void RecorderWithNothingHeardGivesAnEmptyWave()
+    {
+        var recorder = new AudioRecorder();
+        recorder.Start();
+        recorder.Stop();
+
+        Assert.Empty(recorder.GetRawBytes());
+        byte[] wave = recorder.GetWaveBytes();
+        // Only the 44-byte header remains, with a RIFF size of 36 + 0 and a data length of 0.
+        Assert.Equal(44, wave.Length);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
+        Assert.Equal(36, BitConverter.ToInt32(wave, 4));
+        Assert.Equal(0, BitConverter.ToInt32(wave, 40));
         recorder.Dispose();
     }
 
@@ -98,7 +151,19 @@
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(path));
         // The stream variant must give the same two-byte photo.
         using (var stream = await cam.TakePhotoStreamAsync())
+        {
             Assert.Equal(2, stream.Length);
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, copy.ToArray());
+        }
+
+        // A later shot must follow what the camera sees then, not repeat the earlier photo.
+        Camera.Photo = Path.GetTempFileName();
+        File.WriteAllBytes(Camera.Photo, new byte[] { 0xFF, 0xD8, 0xFF });
+        string second = await cam.TakePhotoAsync();
+        Assert.Equal("Photos", Path.GetFileName(Path.GetDirectoryName(second)));
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, File.ReadAllBytes(second));
     }
 
     [Fact]
@@ -121,6 +186,32 @@
         Assert.Null((await new Scanner().Scan()).Text);
     }
 
+    /// <summary>
+    /// Renders the text as a 200 by 200 QR code and sets it as the camera frame.
+    /// </summary>
+    static void ShowCode(string text)
+    {
+        var writer = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } };
+        var pixels = writer.Write(text);
+        Camera.Frame = pixels.Pixels;
+        Camera.FrameWidth = pixels.Width;
+        Camera.FrameHeight = pixels.Height;
+    }
+
+    [Theory]
+    [InlineData("NIP 0043")]
+    [InlineData("12345678")]
+    [InlineData("Envoi du colis 7")]
+    public async Task ScannerReadsEachCodeItIsShown(string text)
+    {
+        // One scanner used twice must decode the frame it sees at each call, not the earlier one.
+        var scanner = new Scanner();
+        ShowCode("NIP 0042");
+        Assert.Equal("NIP 0042", (await scanner.Scan()).Text);
+        ShowCode(text);
+        Assert.Equal(text, (await scanner.Scan()).Text);
+    }
+
     [Fact]
     public void SettingsLastAcrossInstances()
     {
@@ -135,6 +226,23 @@
     }
 
     [Fact]
+    public void SettingsOverwriteAndKeepKeysApart()
+    {
+        // Storing a key again must replace its value, and neither store nor removal may touch
+        // another key.
+        new Settings().AddKeyValue("test.first", "1");
+        new Settings().AddKeyValue("test.second", "2");
+        new Settings().AddKeyValue("test.first", "3");
+        Assert.Equal("3", new Settings().GetValue("test.first"));
+        Assert.Equal("2", new Settings().GetValue("test.second"));
+
+        new Settings().Remove("test.first");
+        Assert.Null(new Settings().GetValue("test.first"));
+        Assert.Equal("2", new Settings().GetValue("test.second"));
+        new Settings().Remove("test.second");
+    }
+
+    [Fact]
     public void UniqueIdLastsUntilVendorIdChanges()
     {
         var telephony = new Telephony();
@@ -149,6 +257,14 @@
         Assert.Equal(unique, new Telephony().GetUnique());
         UIDevice.CurrentDevice.IdentifierForVendor = new NSUuid();
         Assert.NotEqual(unique, telephony.GetUnique());
+
+        // The other identifiers must follow the new vendor id, and the new unique value must hold
+        // across instances just as the first one did.
+        string newVendorId = UIDevice.CurrentDevice.IdentifierForVendor.AsString();
+        Assert.NotEqual(vendorId, newVendorId);
+        Assert.Equal(newVendorId, telephony.GetDeviceId());
+        Assert.Equal(newVendorId, new Telephony().GetImei());
+        Assert.Equal(telephony.GetUnique(), new Telephony().GetUnique());
     }
 
     [Fact]
@@ -166,6 +282,18 @@
         using (Stream stream = new Ressource().GetStream("Program.Tests.dll"))
             Assert.True(stream.Length > 0);
         Assert.Null(new Ressource().GetStream("missing.txt"));
+
+        // The stream must hold the assembly itself, which starts with 'M' and 'Z', and opening
+        // the same name twice must give two streams that do not share a position.
+        using (Stream first = new Ressource().GetStream("Program.Tests.dll"))
+        using (Stream second = new Ressource().GetStream("Program.Tests.dll"))
+        {
+            Assert.NotSame(first, second);
+            Assert.Equal('M', first.ReadByte());
+            Assert.Equal('Z', first.ReadByte());
+            Assert.Equal(0, second.Position);
+            Assert.Equal(first.Length, second.Length);
+        }
     }
 
     [Fact]
@@ -181,5 +309,15 @@
         Assert.True(alert.Visible);
         dialog.LoadingDismiss();
         Assert.False(alert.Visible);
+
+        // The same dialog must be usable again: a new Build sets the new message on the alert that
+        // LoadingShow then makes visible, and LoadingDismiss hides it once more.
+        dialog.Build("Fin");
+        dialog.LoadingShow();
+        UIAlertView again = Field<UIAlertView>(dialog, "_alert");
+        Assert.Equal("Fin", again.Message);
+        Assert.True(again.Visible);
+        dialog.LoadingDismiss();
+        Assert.False(again.Visible);
     }
 }
